Narrowing the HYOKIN1 print to given column values is supposed to keep the pages holding at least one matching row, but only the first matching row of each condition counts. Later pages with the same value silently vanish from the printout. Every page with a matching row should be kept, in its present order, and a row whose cell is empty should simply not match instead of stopping the selection. On pages with fewer than twelve rows, the C11 and C34 fields should be hidden where there is no row, as C15 already is.

The overload of SetSelectedItems that takes columnNameList_ and valueList_ describes itself as narrowing the print to pages holding at least one matching row. The loop underneath does less than that. For each condition it walks the rows from the top, and at the first row whose value equals viewIdx it records the page and breaks. Any further row with the same value is never looked at, so its page is later removed as if it held nothing of interest.

For a column whose values are unique this makes no difference, and SortCol is VIEWIDX, so that is probably the usual case. But the key is whatever the caller passes with the equals sign stripped, and nothing in the method demands uniqueness. With a repeated value the printout is short by whole pages, and nothing tells the user so.

Take thirty rows, which make three pages, and a single condition whose value is found at indices 2 and 27. Today the loop stops at index 2 and records page 1. Pages 3 and 2 are then stripped, leaving twelve rows and a MaxPageNo of 1. With every match counted, pages 1 and 3 are both kept, which gives twelve plus six rows, eighteen in all, and a MaxPageNo of 2.

Dropping the two break statements would fix the main fault, but it would open another one. The comparison unboxes the cell with an (int) cast, and an empty cell in a DataRow is DBNull, which that cast rejects. Today an empty cell is only a problem when it sits before the first match; once the scan goes to the end, an empty cell after a match would throw where the call succeeds now. So the scan has to ask IsNull first and treat such a row as not matching.

I want that check to stay narrow. A cell that holds something other than an int still fails on the cast, exactly as it does now, because that means the caller named an unsuitable column and hiding it would only produce a puzzling empty form. Only the empty cell changes meaning: with the empty cell at index 0 and the match at index 1, the present loop throws an InvalidCastException, while the new scan passes over index 0 and keeps page 1.

For recording pages, the list of page numbers with IndexOf lookups is more than the job needs. An array of flags, one per page, expresses it directly: the row at index j belongs to flag j / 12, setting a flag twice is harmless, and all the conditions can share the same array. That keeps the present rule that conditions add up, so a page survives if any one of them matches on it. I size the array from the length of the row array itself and not from MaxPageNo, so a row index can never fall outside it.

The removal step then turns round. Today it walks pages and rows backwards and calls RemoveAt for each unwanted row, with a bounds check for a partly filled last page. Copying the rows whose page is flagged, from first to last, says the same thing with no backward walk and no special case. Because only the last page can be partly filled, every kept page before it contributes twelve rows, so the kept pages still line up on page boundaries and stay in order.

The page count formula appears twice, once after the trimming and once after the narrowing, and the flag array would need it a third time. I put it in one small static method, CountPages. It holds the same expression, including the fallback to one page for zero rows, so twenty-five rows still give 3. If nothing matches, the result remains an empty row array and one page, as now; changing what an unmatched selection prints is a separate question and I leave it alone.

The drawer is where the kept rows meet the form, and a kept last page is often not full. In the example with eighteen rows, the second printed page has positions 18 to 23 with no row behind them. The C15 case guards for this by comparing the array length with recno_ and setting IsPrint to false. The C11 and C34 cases index the array straight away, so when they are asked for such a position they throw inside the surrounding try and never reach their own text or the font call.

What the reader of the printout gets in those two fields is then whatever the record held beforehand, which is probably blank but is not decided here. It seems wrong to let one field of an absent row be hidden on purpose and two others depend on a failure. I give the drawer a GetPrintRow method that returns the row at recno_ or null past the end, and let all three cases ask it and hide the field on null. For position 18 in the example, C11 goes from an index error to IsPrint being false.

The alternative is to check the position once before the switch and hide every field. I prefer not to, because the handler is entered by field name and other fields may have nothing to do with a row; hiding them would alter the form beyond what is asked. A variable declared ahead of the switch and filled only in the three cases that need it avoids that, and also avoids three declarations competing in the one scope of the switch. For positions that do have a row, C11 is still joined to C33 and C34 to C35, each with 18 passed to ChangeFontStretch.

One thing still has to be checked: whether the printing base starts each record with a fresh IsPrint. If it did not, hiding a field at one position could carry over to the next. The C15 case already depends on the same behaviour, so it probably holds, and empty positions come after the last row in any case.

Callers need no adjustment. The program creates the object with new PrintHYOKIN(id_, D), and the constructor and both SetSelectedItems signatures stay as they are. An empty column list still returns at once, and a valueList_ shorter than columnNameList_ still fails on its index, since the outer loop over the conditions keeps its shape. What a caller can notice is extra pages for repeated values, and no exception on an empty cell.

A test should pin the thirty-row case, expecting eighteen rows and two pages, with the rows of the third page directly after those of the first. Beside it belong two conditions matching on the same page, which must keep that page once; an empty cell before a match and another after one; and no match at all, giving zero rows and one page. For the drawer, a position just past the last row should leave C11, C34 and C15 hidden, while the last real row still prints its joined texts.

@@ -1,9 +1,10 @@
 /*
  * Prints the HYOKIN1 table as a paged form of twelve rows a page through a single DrawHYOKIN
  * drawer. SetSelectedItems() trims the drawer's row array and sets its page count. The overload
- * calls it first, then keeps only the pages holding a row that matches given column values. While
- * drawing, the drawer's JyokenPrint handler rewrites field text by field name, reading the row at
- * recno_ from the same array these methods trim.
+ * calls it first, then keeps every page holding a row that matches one of the given column values.
+ * While drawing, the drawer's JyokenPrint handler rewrites field text by field name, reading the
+ * row at recno_ from the same array these methods trim. Fields built from a row are hidden at
+ * positions that have no row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
             this.SortCol = "VIEWIDX";
         }
 
+        /// <summary>
+        /// Number of pages that rowCount_ rows fill. A form without rows still has one page.
+        /// </summary>
+        private static int CountPages(int rowCount_)
+        {
+            return rowCount_ > 0 ? (rowCount_ + ROWNUM_PERPAGE - 1) / ROWNUM_PERPAGE : 1;
+        }
+
 
         /// <summary>
         /// TrimEmptyRow gets the drawer's row array by ref, with C1 as its column list. The page
@@ -47,13 +56,14 @@
                 this.DataManager.T.Tables[this.DBID],
                 new string[] { "C1" });
 
-            ((SozokuDrawClass)this.DrawClasses[0]).MaxPageNo = rowcnt > 0 ? (rowcnt + ROWNUM_PERPAGE - 1) / ROWNUM_PERPAGE : 1;
+            ((SozokuDrawClass)this.DrawClasses[0]).MaxPageNo = CountPages(rowcnt);
         }
 
         /// <summary>
         /// Narrows the print to pages holding at least one matching row. columnNameList_[i] pairs
         /// with valueList_[i], so valueList_ must be at least as long as columnNameList_. An empty
-        /// column list returns at once, leaving the current selection untouched.
+        /// column list returns at once, leaving the current selection untouched. Every matching row
+        /// counts, so a value found on several pages keeps all of them.
         /// </summary>
         public override void SetSelectedItems(List<string> columnNameList_, List<int> valueList_)
         {
@@ -65,49 +75,45 @@
             // to unfiltered positions.
             this.SetSelectedItems();
 
-            List<DB.HYOKIN1Row> rows = new List<DB.HYOKIN1Row>();
-            foreach (DataRow row in ((DrawClass)base.DrawClasses[0]).DataRows[0]) {
-                rows.Add(row as DB.HYOKIN1Row);
-            }
-
-            List<int> putPageList = new List<int>();
+            SozokuDrawClass drawer = (SozokuDrawClass)this.DrawClasses[0];
+            DataRow[] rows = drawer.DataRows[0];
+
+            // One flag per page, index 0 standing for page 1. All conditions share the flags, so a
+            // page is kept as soon as any row on it matches any condition.
+            bool[] keepPages = new bool[CountPages(rows.Length)];
             for (int i = 0; i < columnNameList_.Count; i++) {
-                // Any '=' in the column name is stripped to get the column key. Only the first row
-                // whose value equals viewIdx counts, and its page is j / 12 + 1: for example, j =
-                // 13 gives page 2. A page already recorded is not added again.
+                // Any '=' in the column name is stripped to get the column key.
                 string key = columnNameList_[i].ToString().Replace("=", "");
-                int viewIdx = valueList_[i];
-                for (int j = 0; j < rows.Count; j++) {
-                    // The (int) cast unboxes the cell, so the column must hold an int.
-                    if ((int)rows[j][key] == viewIdx) {
-                        if (putPageList.IndexOf(j / ROWNUM_PERPAGE + 1) >= 0) {
-                            break;
-                        }
-
-                        putPageList.Add(j / ROWNUM_PERPAGE + 1);
-                        break;
-                    }
-                }
+                MarkMatchingPages(rows, key, valueList_[i], keepPages);
             }
             
-            // Walks pages from last to first and rows within a page from last to first, so each
-            // RemoveAt leaves the indices of all earlier rows valid.
-            for (int i = ((SozokuDrawClass)this.DrawClasses[0]).MaxPageNo; i > 0; i--) {
-                if (putPageList.IndexOf(i) < 0) {
-                    for (int j = ROWNUM_PERPAGE - 1; j >= 0; j--) {
-                        // Skips indices past the end, which occur on a partly filled last page.
-                        if ((i - 1) * ROWNUM_PERPAGE + j < rows.Count) {
-                            rows.RemoveAt((i - 1) * ROWNUM_PERPAGE + j);
-                        }
-                    }
-                }
-            }
-
-            ((SozokuDrawClass)this.DrawClasses[0]).DataRows[0] = rows.ToArray();
-            // The page count is recomputed from the kept rows; if nothing matched, every row is
-            // removed and the count falls back to one.
-            int rowCount = ((SozokuDrawClass)this.DrawClasses[0]).DataRows[0].Length;
-            ((SozokuDrawClass)this.DrawClasses[0]).MaxPageNo = rowCount > 0 ? (rowCount + ROWNUM_PERPAGE - 1) / ROWNUM_PERPAGE : 1;
+            // Copies the rows of the kept pages in order. Only the last page can be partly filled,
+            // so the kept pages still start on page boundaries.
+            List<DB.HYOKIN1Row> keptRows = new List<DB.HYOKIN1Row>();
+            for (int j = 0; j < rows.Length; j++) {
+                if (keepPages[j / ROWNUM_PERPAGE]) {
+                    keptRows.Add(rows[j] as DB.HYOKIN1Row);
+                }
+            }
+
+            drawer.DataRows[0] = keptRows.ToArray();
+            // If nothing matched, no row is kept and the count falls back to one.
+            drawer.MaxPageNo = CountPages(keptRows.Count);
+        }
+
+        /// <summary>
+        /// Sets the flag of every page holding a row whose key_ column equals value_. The row at
+        /// index j belongs to flag j / 12: for example, j = 13 sets flag 1, which is page 2.
+        /// </summary>
+        private static void MarkMatchingPages(DataRow[] rows_, string key_, int value_, bool[] keepPages_)
+        {
+            for (int j = 0; j < rows_.Length; j++) {
+                // An empty cell never matches. The (int) cast unboxes any other cell, so the
+                // column must hold an int.
+                if (!rows_[j].IsNull(key_) && (int)rows_[j][key_] == value_) {
+                    keepPages_[j / ROWNUM_PERPAGE] = true;
+                }
+            }
         }
 
         private class DrawHYOKIN : SozokuDrawClass
@@ -117,6 +123,15 @@
             {
                 // Registers JyokenPrint as the onJudgeJyoken handler for this drawer.
                 this.onJudgeJyoken += new judgeJyoken(this.JyokenPrint);
+            }
+
+            /// <summary>
+            /// Row printed at recno_, or null for a position past the last row, as on a partly
+            /// filled last page.
+            /// </summary>
+            private DB.HYOKIN1Row GetPrintRow(int recno_)
+            {
+                return base.DataRows[0].Length > recno_ ? base.DataRows[0][recno_] as DB.HYOKIN1Row : null;
             }
 
 
@@ -132,29 +147,46 @@
                 // had been given up to that point.
                 try
                 {
+                    // Filled only by the fields that are built from a row.
+                    DB.HYOKIN1Row hyokin1Row;
+
                     switch (outrec_.FieldName.ToString())
                     {
                         //相続人の被後見人との続柄
                         case "HYOKIN_D_1_C11":
                             // Prints C11 joined directly to C33, and passes 18 to
-                            // ChangeFontStretch for this field.
-                            outrec_.Text[0] = ((DB.HYOKIN1Row)base.DataRows[0][recno_]).C11 + ((DB.HYOKIN1Row)base.DataRows[0][recno_]).C33;
-                            ChangeFontStretch(ref outrec_, 18);
+                            // ChangeFontStretch for this field. Hidden when there is no row.
+                            hyokin1Row = this.GetPrintRow(recno_);
+                            if (hyokin1Row != null)
+                            {
+                                outrec_.Text[0] = hyokin1Row.C11 + hyokin1Row.C33;
+                                ChangeFontStretch(ref outrec_, 18);
+                            }
+                            else
+                            {
+                                outrec_.IsPrint = false;
+                            }
                             break;
                         //相続人の本家、分家、他家との別
                         case "HYOKIN_D_1_C34":    //（続柄が「配偶者」以外の場合）
                             // Same pattern with C34 joined to C35.
-                            outrec_.Text[0] = ((DB.HYOKIN1Row)base.DataRows[0][recno_]).C34 + ((DB.HYOKIN1Row)base.DataRows[0][recno_]).C35;
-                            ChangeFontStretch(ref outrec_, 18);
+                            hyokin1Row = this.GetPrintRow(recno_);
+                            if (hyokin1Row != null)
+                            {
+                                outrec_.Text[0] = hyokin1Row.C34 + hyokin1Row.C35;
+                                ChangeFontStretch(ref outrec_, 18);
+                            }
+                            else
+                            {
+                                outrec_.IsPrint = false;
+                            }
                             break;
                         //未成年の相続人が届出をする場合の親権者の欄
                         case "HYOKIN_D_1_C15":    //親権者氏名
-                            // Guards recno_ against the row array length; an out-of-range row is
-                            // hidden instead of indexed.
-                            if (base.DataRows[0].Length > recno_)
-                            {
-                                DB.HYOKIN1Row hyokin1Row = base.DataRows[0][recno_] as DB.HYOKIN1Row;
-
+                            // Hidden when there is no row, like the two fields above.
+                            hyokin1Row = this.GetPrintRow(recno_);
+                            if (hyokin1Row != null)
+                            {
                                 // The field prints when the name C15 or any date part C16 to C18
                                 // is set. A missing name becomes PattingMoji padding with a
                                 // full-width space. Each date part goes through PattingMoji with 2
